The spinner size converter only turns a value back into a SpinnerSize when it gets a boxed double that exactly equals one of the four known sizes. A boxed int 40, a float, a decimal, a numeric string from a text box, or a size such as 60 all come back as null. Any two-way binding that feeds it a number from a slider, text box or animation therefore loses the size. ConvertBack should accept any ordinary numeric value, or a numeric string, and return the SpinnerSize whose pixel size is closest. Null or non-numeric input should still give null.

Today `ConvertBack` is a chain of four `object.Equals(value, _xsmall)`-style checks. `object.Equals` on a boxed value compares both type and value, so the only inputs that ever match are boxed doubles that are exactly 25.0, 40.0, 75.0 or 125.0. The existing comment says so itself: a boxed int 40 does not match 40.0 and falls through to the null return. Everything else, including near values, other numeric types and strings, ends at `return null`.

That makes the two-way half of the converter almost unusable. The forward direction is total over `SpinnerSize` and always produces one of four doubles. The reverse direction, though, is partial in a way that depends on the runtime type of the source as much as its value. A binding whose source is an int property, a `decimal` view-model value or a `TextBox.Text` string never produces a size, and a slider that moves smoothly produces one only at four exact points. Getting null back from a converter usually makes WPF push null or a default into the enum property, which is worse than picking the nearest sensible size.

What I want is for `ConvertBack` to do two separate things. First, it normalises the incoming object to a double. Second, it snaps that double to the nearest of the four configured sizes. I am keeping the two concerns apart by putting the normalisation into a private static helper, `TryGetSize`, that returns false for anything it does not consider a number. `ConvertBack` then only deals with the snapping.

For normalisation I am switching on `Type.GetTypeCode` instead of testing for `IConvertible`. `IConvertible` would let in `bool` (which converts to 1), `DateTime` and `char` (which throw), and `DBNull` (which also throws). That would turn odd inputs into either silent nonsense or exceptions out of a converter. The type code switch admits exactly the integral types, `Single`, `Double` and `Decimal`, and converts them with `System.Convert.ToDouble`. I have to write `System.Convert` in full, because inside this class the simple name `Convert` binds to the converter's own `Convert` method. Enums must be rejected before the switch, because `GetTypeCode` reports an enum's underlying type. Without that check a boxed `SpinnerSize.Large` (value 3) would be read as a 3-pixel size. Strings go through `double.TryParse` with `NumberStyles.Float` and the binding's `culture`, falling back to the invariant culture when none is given. That way "40" or "62,5" in a German UI parse the way the user typed them. NaN and infinities are refused at the end, since there is no meaningful nearest size for them.

For snapping I am putting the four fields and their matching enum values side by side in two arrays and picking the index with the smallest absolute distance. The alternative the current code suggests, extending the if-chain with range tests on hard-coded midpoints, would duplicate the numbers that already live in `_xsmall` through `_large` and would silently go wrong if those fields are ever tuned. Computing distances from the fields keeps the boundaries derived from the sizes themselves. The loop only replaces the best index on a strictly smaller distance, so an exact tie goes to the smaller size. That rule is simple to state and to test.

Some concrete cases. A boxed double 40.0 gives `SpinnerSize.Small` today and still does, at distance zero. A boxed int 40 gives null today and `SpinnerSize.Small` afterwards. A double 60.0 gives null today. Afterwards its distances are 35 to 25, 20 to 40, 15 to 75 and 65 to 125, so it becomes `SpinnerSize.Medium`. A value of 100.0 is 25 away from both 75 and 125, and the tie rule makes it `SpinnerSize.Medium`. A value of 32.5 ties between 25 and 40 and becomes `SpinnerSize.XSmall`. Anything above 125 becomes `Large` and anything below 25, including negatives, becomes `XSmall`. The string "abc", null, a `bool` or a `SpinnerSize` value still give null, as they do now.

The forward `Convert` method is untouched, so any forward binding gets exactly what it gets today. The only observable change is that `ConvertBack` returns a `SpinnerSize` in cases where it used to return null. This is the point of the task. The header comment and the field comment both describe the exact-match behaviour, so both need rewording. The old comment inside `ConvertBack` about the boxed int 40 becomes false and goes away. The summary on `ConvertBack` should also say what it now accepts.

Tests should pin down the four exact doubles mapping to their own sizes. They should cover a boxed int and a decimal of the same magnitude mapping identically, and both tie points resolving to the smaller size. Values below the smallest and above the largest size should clamp. A string should parse under an explicit culture with a comma decimal separator. Null, a non-numeric string, NaN, `true` and a `SpinnerSize` value should all still return null rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Maps SpinnerSize enum values to pixel sizes for bindings and maps those exact sizes back. Values
- * that are not a SpinnerSize convert to null. Enum values without a case get the Small size.
+ * Maps SpinnerSize enum values to pixel sizes for bindings and maps any numeric size back to the
+ * closest SpinnerSize. Values that are not a SpinnerSize convert to null. Enum values without a
+ * case get the Small size.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,7 @@
     public class SpinnerSizeConverter : IValueConverter
     {
         /// <summary>
-        /// These four sizes are the only values ConvertBack recognises.
+        /// These four sizes are the anchors ConvertBack snaps numeric values to.
         /// </summary>
         double _xsmall;
         double _small;
@@ -57,31 +58,68 @@
             }
         }
 
-        /// <summary>Invoked when an Two-Way event is raised to update the target, if necessary.</summary>
+        /// <summary>Invoked when an Two-Way event is raised to update the target, if necessary.
+        /// Accepts any numeric value or numeric string and returns the closest SpinnerSize.</summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // object.Equals needs a boxed double with exactly the same value. For example, a boxed
-            // int 40 does not match 40.0 and ends at the null return.
-            if (object.Equals(value, _xsmall))
+            double size;
+            if (!TryGetSize(value, culture, out size))
             {
-                return SpinnerSize.XSmall;
+                // Null, non-numeric values, NaN and infinities give null instead of a SpinnerSize.
+                return null;
             }
-            else if (object.Equals(value, _small))
+
+            double[] sizes = { _xsmall, _small, _medium, _large };
+            SpinnerSize[] results = { SpinnerSize.XSmall, SpinnerSize.Small, SpinnerSize.Medium, SpinnerSize.Large };
+
+            // Snap to the closest known size; on an exact tie the smaller size wins.
+            int best = 0;
+            for (int i = 1; i < sizes.Length; i++)
             {
-                return SpinnerSize.Small;
+                if (Math.Abs(size - sizes[i]) < Math.Abs(size - sizes[best]))
+                {
+                    best = i;
+                }
             }
-            else if (object.Equals(value, _medium))
-            {
-                return SpinnerSize.Medium;
-            }
-            else if (object.Equals(value, _large))
-            {
-                return SpinnerSize.Large;
-            }
-            // Any other number, or null, gives null instead of a SpinnerSize.
-            return null;
+            return results[best];
         }
 
         #endregion
+
+        /// <summary>Reads a pixel size from any numeric value or numeric string.</summary>
+        static bool TryGetSize(object value, CultureInfo culture, out double size)
+        {
+            size = 0.0;
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    size = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.String:
+                    if (!double.TryParse((string)value, NumberStyles.Float, culture ?? CultureInfo.InvariantCulture, out size))
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+            return !double.IsNaN(size) && !double.IsInfinity(size);
+        }
     }
 }
